Both reading the size of a WebSocket frame and decoding it depend on two anonymous pairs of offsets, picked out by list position and then by Item1 or Item2. Nothing in the code says which number is which, the "header too short" answer is spelled out three times, and every size query allocates several throwaway objects, plus an array copy for extended lengths. Please rework the frame header parsing so each position has a clear name and asking for the size allocates nothing. Sizes, decoded payloads, status codes and the handling of truncated frames must stay exactly as they are.

The decoder has two jobs, reporting how long a frame is and turning a frame into a message, and both go through GetContentSlices. That method answers with a List of two Tuple<int, int> values, the first for the masking key and the second for the content. GetMessageSize wants a single number from this and gets it with `[1].Item2`, which only makes sense to someone who already remembers the order.

The cost is out of proportion as well. For an ordinary short frame the list, its backing storage and two tuples go to the heap so that one int can be read back. With an extended length there is also a small array copied out of the data and reversed in place on little-endian hosts. A size query probably runs for each received chunk, before a frame is known to be complete, so this is the path I most want to be free of garbage.

The third weakness is repetition. When the data is shorter than 2 bytes, or shorter than 4 bytes with the 126 marker, or shorter than 10 bytes with the 127 marker, the method builds the same pair of empty tuples and returns. These three spots have to agree, because they are what makes the size come out as 0 and the content as empty, yet nothing ties them together.

I want a small private value type that holds where the key starts, where the content starts and where the content ends. Three numbers are enough, since the key ends exactly where the content begins; the present code stores that boundary twice, as the end of one tuple and the start of the other. The constructor takes the key start, the key length and the content length and does the additions, so the three positions cannot disagree.

A struct suits this better than a class because its default value is already the answer for an incomplete header: every position is zero, so the size is 0 and the content range is empty. Each of the three early exits then becomes `return default;`, with the meaning written down once on the type. It also lives on the stack, which is what takes the allocations out of GetMessageSize.

I considered keeping the method and only switching to value tuples with named elements. That would remove some of the garbage, but the repeated empty pairs and the duplicated boundary would remain. Out parameters are another option, yet three of them make GetMessageSize declare variables it does not care about. A named type with a short comment reads better at both call sites and stays private to this class.

For the extended lengths I prefer BinaryPrimitives from System.Buffers.Binary. It reads big-endian integers directly from a span over the data, whatever the host's byte order, so the copy, the IsLittleEndian check and the Array.Reverse call all become unnecessary. Take the bytes 0x82 0x7E 0x01 0x00: today the last two are copied, reversed and read as 256, and the size is 4 plus 256, so 260. Reading them in place as a big-endian UInt16 gives the same 256 and the same 260.

The 64-bit case needs more care because the value is capped before it becomes an int. The cap uses headerSizeOffset after 8 has been added, so that addition must stay ahead of the Math.Min line. With eight length bytes of 0xFF the content length becomes int.MaxValue minus 14. An unmasked frame then reports int.MaxValue minus 4 and a masked one reports exactly int.MaxValue, so the sums inside the new constructor cannot overflow either.

DecodeMessage currently clamps both ranges to the array length, copies the key into its own array and uses that array's length to decide whether to unmask. The content has to be copied, since it becomes the payload and is modified in place. The key does not; it can be read from the data while the loop runs. The content range keeps its clamp, so a frame cut off in the middle still yields whatever content has arrived.

Dropping the key clamp needs an argument, because indexing past the end would throw where today nothing does. The key sits directly before the content. If even one content byte is present, then the array reaches past the content start and all four key bytes are there. If the array ends inside the key, both content bounds clamp to the same value, the content is empty and the loop body never runs. So the index into the data is always valid.

A full frame shows that the result is the same. Take 0x81 0x85, the key 0x37 0xFA 0x21 0x3D and the content 0x7F 0x9F 0x4D 0x51 0x58. The present lines give a key range from 2 to 6 and a content range from 6 to 11, so the size is 11 and the payload is the bytes of "Hello". In the new form the key starts at 2, the content runs from 6 to 11, and the fifth byte, 0x58, is XORed with the byte at 2 plus 4 mod 4, which is 0x37, giving 0x6F as before.

Cut the same frame after four bytes and the present code takes a two-byte key slice and empty content, while the reported size is still 11. With the new layout the content bounds both clamp to 4, the payload is empty and the size is 11 again. A single byte gives the default layout, hence size 0 and an empty payload, with the status code still taken from that byte, because the opcode is read before the layout is.

MessageHttpDecoderImpl hands its data to GetMessageSize and DecodeMessage and returns what they return, so both signatures stay as they are and it needs no adjustment. The method that changes its name and return type is private. The comment at the top of the source describes the two ranges and names GetContentSlices, so it has to be reworded to match. The import for generic collections gives way to the one for BinaryPrimitives.

Tests should pin behaviour rather than the new type. I would check the size and payload for a masked and an unmasked short frame, a 126 frame with length bytes 0x01 0x00, and a 127 frame with both a small length and all 0xFF bytes. Size 0 belongs there for inputs just under each of the 2, 4 and 10 byte limits. A masked frame cut at every possible position, decoded without an exception, covers the claim about the key.

@@ -1,19 +1,41 @@
 /*
  * Parses WebSocket frame headers by the RFC 6455 layout and unmasks their payload into an
- * IMessageHttp. GetContentSlices reads the length field and the mask bit to produce two [start,
- * end) ranges, one for the masking key and one for the content. GetMessageSize and DecodeMessage
- * both work from these ranges; GetMessageSize reports the content end, which is the full frame
+ * IMessageHttp. ReadLayout reads the length field and the mask bit to find where the masking key
+ * starts and where the content starts and ends. GetMessageSize and DecodeMessage both work from
+ * these positions; GetMessageSize reports the content end, which is the full frame
  * length.
  */
 using VelbeVik.MessageManagment;
 using System;
-using System.Collections.Generic;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 
 namespace PelraFen.DecoderImpl
 {
     public static class WebSocketDecoder
     {
+        /// <summary>
+        /// Positions of the parts of one frame, counted from the start of the data. The default
+        /// value stands for a header that is not complete yet: size 0 and no content.
+        /// </summary>
+        private readonly struct FrameLayout
+        {
+            public readonly int KeyStart;
+            // The masking key ends where the content starts.
+            public readonly int ContentStart;
+            // Exclusive, and therefore also the length of the full frame.
+            public readonly int ContentEnd;
+
+            public FrameLayout(int keyStart, int keyLen, int contentLen)
+            {
+                KeyStart = keyStart;
+                ContentStart = keyStart + keyLen;
+                ContentEnd = ContentStart + contentLen;
+            }
+
+            public bool IsMasked => ContentStart > KeyStart;
+        }
+
         /// <summary>
         /// Packet is expected to be of type <see cref="VelbeVik.TransportProtocols.WebSocket"/>.
         /// </summary>
@@ -22,7 +44,7 @@
         {
 			// For example, a second byte of 0x85 means a masked frame with 5 content bytes, giving
 			// key range [2,6) and content [6,11), so the size is 11.
-			return WebSocketDecoder.GetContentSlices(data)[1].Item2;
+			return WebSocketDecoder.ReadLayout(data).ContentEnd;
 		}
 
         /// <summary>
@@ -33,29 +55,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DecodeMessage(IMessageHttp msg, byte[] data)
         {
-			Tuple<int, int> headerOffsets, contentOffsets;
             // The low four bits of the first byte, which RFC 6455 defines as the frame opcode.
             int statusCode = data[0] & 15;
             msg.http_protocol = "WEBSOCKET";
             msg.status_code = statusCode;
-            List<Tuple<int, int>> slices = WebSocketDecoder.GetContentSlices(data);
-            headerOffsets = slices[0];
-            contentOffsets = slices[1];
-            // Both ranges are clamped to the array length, so a truncated frame yields shorter
-            // slices instead of throwing.
-            int contentStart = Math.Min(contentOffsets.Item1, data.Length);
-            int contentEnd = Math.Min(contentOffsets.Item2, data.Length);
+            FrameLayout layout = WebSocketDecoder.ReadLayout(data);
+            // The content range is clamped to the array length, so a truncated frame yields
+            // shorter content instead of throwing.
+            int contentStart = Math.Min(layout.ContentStart, data.Length);
+            int contentEnd = Math.Min(layout.ContentEnd, data.Length);
             var content = data[contentStart..contentEnd];
-            int headerStart = Math.Min(headerOffsets.Item1, data.Length);
-            int headerEnd = Math.Min(headerOffsets.Item2, data.Length);
-            byte[] maskingKey = data[headerStart..headerEnd];
-            if (maskingKey != null && maskingKey.Length != 0)
+            if (layout.IsMasked)
             {
-                // Each content byte is XORed with the key byte at i mod 4. Without the mask bit
-                // the key range is empty and the content passes through unchanged.
+                // Each content byte is XORed with the key byte at i mod 4. The key lies directly
+                // before the content, so if any content byte is present the whole key is too.
                 for (int i = 0; i < content.Length; i++)
                 {
-                    content[i] ^= maskingKey[i % 4];
+                    content[i] ^= data[layout.KeyStart + i % 4];
                 }
             }
             ((IMessageBase)msg).payload = content;
@@ -63,38 +79,28 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<Tuple<int, int>> GetContentSlices(byte[] data)
+        private static FrameLayout ReadLayout(byte[] data)
         {
-            var slices = new List<Tuple<int, int>>();
-            // Data too short to hold a length yields two empty slices, so callers get size 0 and
-            // empty content.
+            // Data too short to hold a length yields the default layout, so callers get size 0
+            // and empty content.
             if (data.Length < 2)
             {
-                slices.AddRange(new [] { new Tuple<int, int>(0, 0), new Tuple<int, int>(0, 0) });
-				return slices;
+                return default;
             }
 
             // The low seven bits of the second byte give the length; the values 126 and 127 mean
             // an extended length follows.
             int contentLen = data[1] & 127;
             int headerSizeOffset = 2;
-            byte[] lenSlice;
             // 126 is the magic value for that the content length is an UInt16
             if (contentLen == 126)
             {
                 if (data.Length < 4)
                 {
-                    slices.AddRange(new [] { new Tuple<int, int>(0, 0), new Tuple<int, int>(0, 0) });
-                    return slices;
+                    return default;
                 }
-                lenSlice = data[2..4];
-                // Extended lengths are big-endian on the wire, so they are reversed on
-                // little-endian hosts before BitConverter reads them; bytes 0x01 0x00 give 256.
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(lenSlice);
-                }
-                contentLen = BitConverter.ToUInt16(lenSlice, 0);
+                // Extended lengths are big-endian on the wire; bytes 0x01 0x00 give 256.
+                contentLen = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(2, 2));
                 headerSizeOffset += 2;
             }
             // 127 is the magic value for that the content length is an UInt64
@@ -102,16 +108,10 @@
             {
                 if (data.Length < 10)
                 {
-                    slices.AddRange(new [] { new Tuple<int, int>(0, 0), new Tuple<int, int>(0, 0) });
-                    return slices;
-                }
-                lenSlice = data[2..10];
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(lenSlice);
+                    return default;
                 }
                 headerSizeOffset += 8;
-                ulong longLen = BitConverter.ToUInt64(lenSlice, 0);
+                ulong longLen = BinaryPrimitives.ReadUInt64BigEndian(data.AsSpan(2, 8));
                 // The 64-bit length is capped so that adding the 10-byte header offset and a
                 // 4-byte key later cannot overflow int.
                 contentLen = (int)Math.Min(longLen, (ulong)(int.MaxValue - headerSizeOffset - 4));
@@ -119,11 +119,7 @@
             // Bit 7 of the second byte marks a masked frame, which carries a 4-byte key right
             // after the length fields.
             int maskingKeyHeaderLen = (data[1] & 128) != 0 ?  4 : 0;
-            // Add header slices [i, j]
-            slices.Add(new Tuple<int, int>(headerSizeOffset, headerSizeOffset + maskingKeyHeaderLen));
-            // Add content slices [i, j]
-            slices.Add(new Tuple<int, int>(headerSizeOffset + maskingKeyHeaderLen, headerSizeOffset + maskingKeyHeaderLen + contentLen));
-            return slices;
+            return new FrameLayout(headerSizeOffset, maskingKeyHeaderLen, contentLen);
 		}
     }
 }
